A process that talks to the YubiKey handler over the console channel cannot ask what state the handler is in. Before relying on GetCertificateID or Verify it must either send Init again, which replaces the current YubiKey object, or risk an exception. A failure reply doesn't help either, because its action is always Startup whichever command failed.

Add a GetStatus command that works at any time, including before Init. In one line of text it should report whether the latest Init succeeded, failed or never happened, and which command failed last and why, counted since the last successful Init. Existing commands and replies must stay as they are.

The handler is driven entirely by messages from another process, and the order of those messages matters. Init creates the YubiKey object, and GetCertificateID and Verify throw if they arrive before it. The sender is expected to know where things stand, yet nothing in the dispatch lets it ask. The switch on message.Action has cases for commands that do work, and anything else falls to the default branch.

That leaves a caller with two poor ways of finding out. It can send Init again, but Init always assigns a new YubiKey, so the question itself discards the object it was asking about. Or it can send GetCertificateID and see whether an exception comes back, which mixes "Init has not run" with every other reason the call may fail.

The failure reply adds to the confusion. The catch in ConsoleHandleCommand builds an EXCEPTION message whose action is the fixed text Startup and whose data is ex.Message. A caller that has sent Init and then Verify and receives one such message cannot tell from it which of the two went wrong. The name is known at that moment, in message.Action, and is simply dropped.

The obvious repair is to put message.Action where Startup stands. I decide against it. The receiving side may well match on that value, and both ends would then have to change together. A new command is additive: a caller that never sends GetStatus sees the same replies as before, and one that does send it gets the missing name there. Only the action name GetStatus itself gets a different answer, since today it lands in the default branch and is presumably refused as not implemented.

For the Init part I first consider deriving the answer from whether YubiKey is null. That is wrong in a case that matters. Init assigns the property and only then calls YubiKey.Init(), so when that call throws, the property already holds an object that never finished initialising. A null test would report such a handler as ready. The outcome therefore needs a record of its own, with three values: NotInitialized, Ready and Failed.

Another route is to build the object in a local variable and assign the property only once its Init succeeds, which would make the null test honest on a first attempt. But it alters what later commands do after a failed Init: they would meet null, or the previous object, instead of the new one. That may be worth discussing separately, but it isn't what is being asked for, so I keep the assignment order and only note the result.

Noting the result means a try around the two statements in Init, with a catch that sets Failed and rethrows with a bare throw. The same exception continues to ConsoleHandleCommand, which still turns it into the EXCEPTION message, so the sender gets the same reply as now. On success the state becomes Ready before the response is built.

One corner deserves care. If the YubiKey constructor itself throws during a repeated Init, the property keeps the earlier object, which may still work, while the state says Failed. I accept that, because the value describes how the most recent Init ended and not whether some object can still answer. The comments on the enum and the property say so, so nobody reads more into it.

For the last failure I keep the action and the exception text, both set in the catch before the reply is built. A successful Init clears them, since a failure met by the previous object says nothing about the new one. If Init succeeds but sending its response throws, the catch records Init as the failed action while the state stays Ready. That reads oddly but is accurate: the key is ready and the command did not complete.

The reply is a single text, because the other replies carry their result as text too. I use name=value fields separated by semicolons: InitState, LastFailedAction and LastFailureText. Exception texts can contain semicolons, equals signs and line breaks, and an action name comes from the sender and can contain anything. Each value therefore goes through Uri.EscapeDataString, which encodes all of those, so a receiver can split first and unescape afterwards. A value that is null becomes an empty field, which keeps all three names present in every reply.

Take a caller that sends GetStatus to a handler that has just started. Under the present lines the action matches no case and goes to ThrowCommandNotImplementedException, which most likely ends in an EXCEPTION message with action Startup. Under the new lines it receives a RESPONSE with action GetStatus and the data InitState=NotInitialized;LastFailedAction=;LastFailureText=. The YubiKey property isn't touched, so asking has no effect on the session.

Now take an Init whose YubiKey.Init() throws with the text "Device not found". Today the caller receives an EXCEPTION message with action Startup and that text, and nothing afterwards can tell it more. With the change it receives exactly that message, and a following GetStatus returns InitState=Failed;LastFailedAction=Init;LastFailureText=Device%20not%20found. If a second Init then succeeds, the reply to GetStatus becomes InitState=Ready;LastFailedAction=;LastFailureText=.

I assume that the listener hands over messages one after another, which still has to be checked. If it doesn't, a GetStatus that arrives while a repeated Init is running reports the outcome of the previous one, since the state moves only when Init ends. A separate value for "in progress" would be of use only in that situation, so I leave it out. The header comment also has to change: it lists the commands and says that Init must arrive first, which is no longer true for GetStatus.

Tests should pin down the three states, with the reply before any Init compared as a whole string so that the field names and their order are fixed. One test should make YubiKey.Init() fail after an earlier success and expect Failed, not Ready. Another should fail a command after a good Init and expect its name in LastFailedAction while InitState stays Ready, then send Init again and expect both failure fields to be empty. A failure text containing a semicolon and a line break should survive splitting and unescaping. Finally, the EXCEPTION message should be checked to still carry Startup and the unescaped text.

@@ -1,10 +1,11 @@
 /*
  * Exposes a YubiKey to another process through a console COM channel. Startup starts a listener
  * that passes each message to ConsoleCOMMessageProcess, and command messages are dispatched by
- * action name to Init, GetCertificateID or Verify. Each handler answers with a RESPONSE message
- * carrying its result as text, while any exception goes back as an EXCEPTION message instead of
- * propagating. Init creates the YubiKey instance that the other two commands use, so it has to
- * arrive first.
+ * action name to Init, GetCertificateID, Verify or GetStatus. Each handler answers with a RESPONSE
+ * message carrying its result as text, while any exception goes back as an EXCEPTION message
+ * instead of propagating. Init creates the YubiKey instance that GetCertificateID and Verify use,
+ * so it has to arrive before them. GetStatus can be sent at any time and reports how the most
+ * recent Init ended and which command failed last.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,40 @@
         /// ConsoleHandleCommand reports that to the sender.
         /// </summary>
         private YubiKey YubiKey { get; set; }
+        /// <summary>
+        /// Outcome of the most recent Init. Kept apart from YubiKey, because an Init that fails can
+        /// leave an instance behind that never finished initialising.
+        /// </summary>
+        private InitState YubiKeyInitState { get; set; }
+        /// <summary>
+        /// Action of the last command that failed since the last successful Init, or null if there
+        /// is none.
+        /// </summary>
+        private string LastFailedAction { get; set; }
+        /// <summary>
+        /// Exception text that belongs to LastFailedAction.
+        /// </summary>
+        private string LastFailureText { get; set; }
+
+        /// <summary>
+        /// The names are sent as text in the GetStatus response, so renaming one changes what the
+        /// other process receives.
+        /// </summary>
+        private enum InitState
+        {
+            /// <summary>
+            /// No Init has ended yet.
+            /// </summary>
+            NotInitialized,
+            /// <summary>
+            /// The most recent Init succeeded.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The most recent Init threw, even if an earlier one had succeeded.
+            /// </summary>
+            Failed
+        }
 
         #endregion
 
@@ -129,6 +164,9 @@
                     case "Verify":
                         Verify( message );
                         break;
+                    case "GetStatus":
+                        GetStatus();
+                        break;
                     default:
                         // If this call throws, the catch below turns it into an EXCEPTION message
                         // like any other failure.
@@ -138,6 +176,10 @@
             }
             catch ( Exception ex )
             {
+                // The message below does not name the failed command, so GetStatus offers it.
+                LastFailedAction = message.Action;
+                LastFailureText = ex.Message;
+
                 // Every failure is reported with the action field set to Startup and the exception
                 // text as data, whichever command failed.
                 var exceptionMessage = new ConsoleCOMMessage( 
@@ -154,8 +196,22 @@
         {
             // Replaces any earlier instance, so a repeated Init starts over with a new YubiKey
             // object.
-            YubiKey = new YubiKey();
-            YubiKey.Init();
+            try
+            {
+                YubiKey = new YubiKey();
+                YubiKey.Init();
+            }
+            catch
+            {
+                // Only the outcome is noted here, the exception itself is reported by the caller.
+                YubiKeyInitState = InitState.Failed;
+                throw;
+            }
+
+            // Failures met by an earlier instance say nothing about the new one.
+            YubiKeyInitState = InitState.Ready;
+            LastFailedAction = null;
+            LastFailureText = null;
 
             // The data is the text True. If Init fails, no RESPONSE is sent, and the catch in
             // ConsoleHandleCommand reports the failure instead.
@@ -178,6 +234,31 @@
             ConsoleCOMListener.SendMessage( response );
         }
         
+        /// <summary>
+        /// Answers at any time, also before Init, and leaves the YubiKey untouched. The data is one
+        /// line of name=value fields separated by semicolons.
+        /// </summary>
+        private void GetStatus()
+        {
+            var status = string.Join( ";",
+                FormatStatusField( "InitState", YubiKeyInitState.ToString() ),
+                FormatStatusField( "LastFailedAction", LastFailedAction ),
+                FormatStatusField( "LastFailureText", LastFailureText ) );
+            var response = new ConsoleCOMMessage( ConsoleCOMMessage.MessageType.RESPONSE,
+                "YubiKeyHandler",
+                "GetStatus",
+                status );
+
+            ConsoleCOMListener.SendMessage( response );
+        }
+
+        private static string FormatStatusField( string name, string value )
+        {
+            // Escaping keeps semicolons, equals signs and line breaks out of the value, so the
+            // receiver can split the line first and unescape afterwards. Null gives an empty field.
+            return name + "=" + Uri.EscapeDataString( value ?? string.Empty );
+        }
+
         private void Verify(  ConsoleCOMMessage message )
         {
             // The request data is Base64 text. It is decoded to bytes before VerifyParameters
